A tab creates its body control during Initialize, even if the user never opens that tab. In a screen with many tabs, every body is built up front, which delays start-up and holds controls nobody looks at. Please add an opt-in setting, DeferBody, that callers set before Initialize. With it on, the header appears as usual, but the body is created only when the tab is first selected; a tab already selected gets its body straight away. A disposed tab must never create one. With the setting off, which is the default, nothing changes.

The comment at the top of the class describes the present sequence plainly: Initialize validates the definition, then BuildLayout asks the device's ControlFactory for one header control and one body control, and margin, enabled state and visibility come last. The header has to exist immediately, because it is what the user clicks. The body does not, because a tab control normally shows only the selected tab's content. Today the class makes no distinction between the two, so the cost of a body is paid whether or not anyone opens the tab.

Take five tabs, each with one header child and one body child, where the user only ever opens the first. At present, initializing them produces five header controls and five body controls. With DeferBody true on all five, it produces five header controls, and one body control follows when the first tab is selected. The other four bodies are never created. How much time that saves depends on what the bodies contain, which I have to leave as probable rather than measured.

I make this an option and leave it off by default. A caller that reads Content right after Initialize, or that relies on a body control starting its work early, probably exists somewhere, and silently postponing the body would break it. A plain auto-property beside Definition, Controller, Device and Logger fits how the class is already configured, and it carries the same rule: set it before Initialize. A bool defaults to false, so code that never mentions it follows the same route as today.

The setting could arguably live in the tab's definition, so that a configuration could switch it on. That would reach into a type outside this class and into the configuration format, and neither should move for a small option. Whoever creates the tab can copy a value from wherever they like into the property. If the configuration grows such a flag later, this property is still the place it ends up.

For the trigger I override OnSelected, which TabItem already calls when IsSelected becomes true. Subscribing to the tab's own Selected event would also work, but it needs a handler attached and detached, and outside handlers could run before it. Hooking Loaded or visibility changes is less precise, because a tab's header is loaded and visible long before its body is wanted. In the override I create the body first and call the base afterwards, so anyone handling Selected finds Content already set.

BuildLayout is where the decision belongs. By the point where the body's first child is about to be used, the element has been fetched as a TabBodyDefinition and an unusable one has already led to a return. I keep that check where it is, so a bad Body element is still caught during Initialize and not on some later click. Only the creation moves. The loop over the body's children goes into a small method of its own, BuildBody, shared by the immediate and the postponed route, so both keep the rule that the first child becomes Content whatever CreateControl returns.

That rule is worth a second example. If a Body holds two children, A and B, the present code passes A to the factory during Initialize and ignores B. With DeferBody false, the result is identical. With DeferBody true on an unselected tab, Content is untouched after Initialize, and on the first selection A is passed to the factory and B is still ignored. Selecting away and back again creates nothing more.

The case that would be easy to miss is a tab that is already selected when Initialize runs. IsSelected is then true, OnSelected has already fired with nothing waiting, and the user would look at an empty page until they left the tab and returned. So the body is postponed only when DeferBody is true and IsSelected is false; otherwise it is built at once. On that immediate route I also clear the waiting field, so a second Initialize cannot leave an older Body element behind to overwrite the newer Content.

Waiting introduces a gap in time, and Device and Controller are public settable properties that can change during it. Before using them on selection I check Device, its ControlFactory and Controller again and log an error in the class's usual form if any is null. In that situation the waiting element is kept, so a later selection can still succeed once the properties are back. When creation does go ahead, I clear the field before calling the factory. If building the control somehow causes another selection, the body is not built twice, and if the factory throws, the tab does not throw again on every click.

Disposal needs one addition. Dispose drops Device, Controller and Definition, and a tab whose body was never created has no body control to dispose. But the tab may still sit in a tab control and be selected while the screen is being torn down. Setting the waiting field to null there means such a selection does nothing at all, not even log an error about the missing device. It sits naturally next to the other references being released.

Two comments stop being accurate and have to follow. The summary at the top says the body is requested by BuildLayout and that margin and the rest come last, which holds only for Initialize once the body can arrive afterwards. The comment above the BuildLayout call in Initialize makes the same promise about order, so it gains a line on the postponed case. Margin, enabled state and visibility belong to the tab itself and do not need the body, so their place after BuildLayout stays right.

Tests should use a factory that counts calls and run on an STA thread. With the default, one Initialize makes two calls and sets Content. With DeferBody true it makes one call, then a second when IsSelected becomes true, and none on reselection; a handler on Selected should see Content filled. An already selected tab should make both calls during Initialize. A tab disposed before its first selection should make no further call when selected. Finally, selecting with Controller set to null should log and create nothing, and selecting again after restoring it should create the body.

@@ -1,8 +1,9 @@
 /*
  * Builds a tab from a TabItemDefinition. Initialize validates the definition and applies MaxWidth.
  * BuildLayout then asks the device's ControlFactory for one header control and one body control,
- * taken from the definition's Header and Body elements. Margin, enabled state and visibility are
- * applied last. Definition, Controller, Device and Logger are plain properties that must be set
+ * taken from the definition's Header and Body elements. With DeferBody set, the body control is
+ * created when the tab is first selected instead. Initialize applies margin, enabled state and
+ * visibility last. Definition, Controller, Device and Logger are plain properties that must be set
  * before Initialize, and Logger is used without a null check. Dispose passes disposal on to the
  * header and body when they are IControl, then drops the device, controller and definition
  * references.
@@ -29,6 +30,16 @@
         public IClientDevice Device { get; set; }
         public ILogger Logger { get; set; }
         /// <summary>
+        /// When true, Initialize creates only the header control, and the body control is created
+        /// the first time the tab is selected. A tab that is already selected gets its body at
+        /// once. Initialize reads this, so it must be set before that call. The default is false.
+        /// </summary>
+        public bool DeferBody { get; set; }
+
+        // The Body element whose control is still to be created, or null when nothing is waiting.
+        private TabBodyDefinition _PendingBody;
+
+        /// <summary>
         /// These public backing fields start false and change only through the Enabled and Visible
         /// setters, not through Initialize.
         /// </summary>
@@ -131,6 +142,7 @@
             
             // The layout is built before margin, enabled state and visibility are applied. A
             // failure inside BuildLayout only logs, so those three are still applied afterwards.
+            // A deferred body control comes later still, on the tab's first selection.
             BuildLayout(layoutDef);
 
             SetMargin(layoutDef);
@@ -140,6 +152,38 @@
             this.Visibility = Definition.Visible ? Visibility.Visible : Visibility.Collapsed;
         }
 
+        /// <summary>
+        /// Creates a deferred body on the first selection. This happens before the base call, so
+        /// Content is already set when the Selected event is raised.
+        /// </summary>
+        protected override void OnSelected(RoutedEventArgs e)
+        {
+            BuildPendingBody();
+            base.OnSelected(e);
+        }
+
+        private void BuildPendingBody()
+        {
+            if (_PendingBody == null)
+            {
+                return;
+            }
+
+            // These may have changed since Initialize. The body stays pending, so a later
+            // selection can still create it.
+            if (this.Device == null || this.Device.ControlFactory == null || Controller == null)
+            {
+                Logger.Error("TabItemControl::BuildPendingBody: Failed to build deferred body. Device or ControlFactory or Controller object is null", LogType.FileOnly);
+                return;
+            }
+
+            // Cleared before the control is created, so the body is attempted only once even if
+            // creating it selects the tab again or throws.
+            var bodyDef = _PendingBody;
+            _PendingBody = null;
+            BuildBody(bodyDef);
+        }
+
         private void SetMargin(ControlDefinition ctrlDefinition)
         {
             if (String.IsNullOrEmpty(ctrlDefinition.Margin))
@@ -232,8 +276,24 @@
                 return;
             }
 
-            // The body follows the same rule: its first child becomes Content, whatever
-            // CreateControl returns.
+            // A tab that is already selected has no first selection left to wait for, so its body
+            // is created at once even with DeferBody set.
+            if (this.DeferBody && !this.IsSelected)
+            {
+                _PendingBody = bodyDef;
+                return;
+            }
+
+            _PendingBody = null;
+            BuildBody(bodyDef);
+        }
+
+        /// <summary>
+        /// The body follows the same rule as the header: its first child becomes Content, whatever
+        /// CreateControl returns.
+        /// </summary>
+        private void BuildBody(TabBodyDefinition bodyDef)
+        {
             foreach (IConfigurationElement childDef in bodyDef.Children)
             {
                 var controlDef = childDef as ControlDefinition;
@@ -301,6 +361,10 @@
                     this.Device = null;
                 }
 
+                // A body that is still pending has no control to dispose, but a selection after
+                // this point must not create one.
+                _PendingBody = null;
+
                 // Controller and Definition are dropped, so a later Initialize would stop at the
                 // null Definition check.
                 this.Controller = null;
